The direction arrow only ever points at enemy heroes. When no living enemy hero exists, it is not shown at all, even if enemy monsters are nearby and the same scan has already found the closest one. In modes or phases where monsters are the only opponents, the player gets no guidance.

We want an option that lets the arrow point at the nearest enemy monster within a chosen range when there is no enemy hero to point at. Heroes must always take priority, and the arrow must behave exactly as today unless the option is turned on.

The arrow is driven by `m_Target` and `distance`: it is turned on only when `m_Target != null && distance > 2`. In `Check`, `m_Target` is assigned only inside the `!isMonster` branch, so a monster can never become the arrow's target. The monster pass does work out which monster is nearest and writes its distance into the shared `distance` field, but `InitCheckPos` runs before the hero pass and wipes that value. The information the arrow needs is computed every time and then thrown away.

The need is therefore not a new search but a way to keep the monster result until the hero pass has finished, and a rule for when to use it. I want the rule to be narrow: a monster is considered only if the hero pass found nobody, and only if it lies within a range that someone has asked for. Pointing at a monster on the far side of the map would probably be noise, so a range is a better option than a bare on/off switch.

For the option itself I follow the convention `m_SkillDis` already sets, where -1 disables a search and a non-negative value gives its range. `SetMonsterArrowDis` sits next to `SetSkillDis` and works the same way for the caller. I do not reuse `m_SkillDis`, because the program sets it to half of a skill's radius when it aims a skill, and an arrow range that shifted with the last skill used would make no sense. The new field starts at -1 through its initializer, so `Init` does not touch it and the option holds whether it is set before or after that call.

To keep the monster, I let both passes record their nearest entity in `m_Target`, and `CheckTarget` moves the monster into locals between the passes, together with its distance, then clears `m_Target`. The alternative is a second Transform field written in the monster branch, but that needs its own reset at the start of each scan and could go stale if someone forgot it. With locals there is nothing to reset, and once the hero pass ends `m_Target` means what it means today: the nearest enemy hero, or null.

The order in that gap matters. The copy has to happen before `InitCheckPos`, since that call resets `distance`. Clearing `m_Target` is just as important: if it were left set, a monster would survive a hero pass that found nobody, and `UseMonsterTarget` would take it for a hero and return with `distance` still at -100, so the arrow would stay off even with the option on. That would silently defeat the option, so it is something I would guard with a test.

The choice lives in a small method, `UseMonsterTarget`, called just before the arrow's visibility test. It returns at once if a hero was found or no monster was. Otherwise, if the range allows it, it sets `m_Target` and `distance` to the monster's values. Because it fills the same two fields, the visibility test needs no second version, and the minimum distance of 2 and the `b2 && !b1` condition for dead or hidden players apply to monsters without extra code.

Take a scan with no enemy hero and enemy monsters at distances 12 and 7. Today `m_Target` is null when the arrow is decided, so it is not turned on. With the option set to 10, the monster pass leaves 7 as the nearest distance, the hero pass finds nothing, 10 >= 7 holds, and the arrow test sees a target at 7, which is more than 2, so the arrow is turned on and points at that monster. With the option at 5 the nearest monster is out of range and `m_Target` stays null. With the default of -1 the first half of the range test fails, which gives today's result.

Now add an enemy hero at distance 20 to the same scene. `m_Target` is that hero after the second pass, `UseMonsterTarget` returns immediately, and the arrow follows the hero although the monster is closer. If the hero stands at 1.5, the arrow stays off because 1.5 is not more than 2, and it does not jump to the monster. I think that is right: the player is already beside a hero, and swinging the arrow away at that moment would mislead.

Two limits are worth accepting. A monster that hovers around the edge of the range will make the arrow come and go, which a caller can soften by choosing a generous range. The positions handed to skill aiming are not affected, since `NearestTargetPos` is still written only for heroes and with the same value, and the fallback changes only the private target and distance.

Tests should pin down the default first: with monsters only and no range set, the arrow stays off. Then they should cover a monster inside the range, one exactly at the range (which counts, since the comparison is inclusive), one outside it, and one at a distance of 2 or less. A case with a far hero and a near monster should confirm hero priority, and a last one should check that going back to -1 restores the hero-only arrow on the next scan.

@@ -1,9 +1,9 @@
 /*
  * Each LateUpdate scans all monsters, then all heroes, that belong to a camp other than the root
  * entity's. For each group it records the nearest position and the lowest-HP position within the
- * skill distance, then points the arrow at the nearest enemy hero. Init must run first; until
- * m_Root is set, CheckTarget returns immediately. Only the hero pass sets m_Target, so the arrow
- * ignores monsters.
+ * skill distance, then points the arrow at the nearest enemy hero. With no enemy hero, the arrow
+ * can fall back to the nearest enemy monster, but only once SetMonsterArrowDis has given a range.
+ * Init must run first; until m_Root is set, CheckTarget returns immediately.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
     /// -1 disables the lowest-HP search until SetSkillDis gives a non-negative range.
     /// </summary>
     float m_SkillDis;
+    /// <summary>
+    /// -1 keeps the arrow on heroes only. A non-negative range lets it point at the nearest enemy
+    /// monster within that range when there is no enemy hero.
+    /// </summary>
+    float m_MonsterArrowDis = -1;
 
     Transform m_Root;
     Transform m_Arrow;
@@ -57,6 +62,32 @@
         m_SkillDis = dis;
     }
 
+    /// <summary>
+    /// 没有敌方英雄时，箭头可指向该范围内最近的怪物
+    /// Pass -1 to keep the arrow on heroes only. Init does not reset this value.
+    /// </summary>
+    public void SetMonsterArrowDis(float dis)
+    {
+        m_MonsterArrowDis = dis;
+    }
+
+    // 没有敌方英雄时，用最近的怪物作为箭头目标
+    void UseMonsterTarget(Transform monsterTarget, float monsterDistance)
+    {
+        // A hero always wins, even one so close that the arrow is hidden.
+        if (m_Target != null || monsterTarget == null)
+        {
+            return;
+        }
+
+        if (m_MonsterArrowDis >= 0 && m_MonsterArrowDis >= monsterDistance)
+        {
+            m_Target = monsterTarget;
+            // The arrow's minimum distance then applies to the monster as well.
+            distance = monsterDistance;
+        }
+    }
+
     void Check(Entity entity, bool isMonster)
     {
         if (entity.IsAlive())
@@ -76,9 +107,11 @@
                 if (distance <= 0 || distance > distanceTemp && m_Root.position != entity.m_root.position)
                 {
                     distance = distanceTemp;
+                    // Both passes record their nearest entity here; CheckTarget sets the monster
+                    // aside before the hero pass.
+                    m_Target = entity.m_root;
                     if (!isMonster)
                     {
-                        m_Target = entity.m_root;
                         NearestTargetPos = m_Target.position;
                     }
                     else
@@ -148,6 +181,12 @@
             Check(item.Value, true);
         }
 
+        // Keep the nearest monster for the arrow and clear m_Target, so that after the hero pass it
+        // holds a hero or null.
+        Transform monsterTarget = m_Target;
+        float monsterDistance = distance;
+        m_Target = null;
+
         // The reset between passes keeps monster distances and HP from competing with heroes.
         // After the loops, distance holds the nearest hero's value.
         InitCheckPos();
@@ -163,6 +202,9 @@
             bool b1 = m_RootEntity.m_status.IsStatusOn((int)EntityStatusType.SPECIAL_STATE_TYPE_HIDE);
             // 死亡状态下不显示
             bool b2 = m_RootEntity.IsAlive();
+
+            // 没有敌方英雄时尝试指向怪物
+            UseMonsterTarget(monsterTarget, monsterDistance);
 
             // 射箭
             if (m_Target != null && distance > 2)
